The hover texts for the sell, repair, identify, uncurse, bless and enchant balls all say how many matching items the party member carries. Each of those cases repeats the same counting plumbing around the one call that differs, including its own copy of the work array length. That noise hides what actually distinguishes them, and a new counting ball would have to copy it again. Each case should state only its text base and which list it counts, with the counting and the array length kept in one place. Every hover text must stay exactly as it is today.

The counting arms in BallLine all have the same shape. Each calls Counted with a text base and the name, and the last argument is always Listed wrapped around a lambda that calls one list builder with a fresh 256-entry array. Listed creates a ShopList, lets the lambda fill it and returns the number of present entries. Counted then turns that number into one of three texts. So two helpers share one job, every arm has to nest them correctly, and the array length is written out five times.

The cause is where the split falls. Listed knows about the throwaway list but not about the array that goes with it, so the array leaks into each lambda. Counted knows about the texts but takes a bare number, so each arm has to produce that number first. In these lines nothing uses Listed except as Counted's last argument, and it is private, so keeping it as a separate step buys nothing. As far as I can tell no other part of the class calls either helper, and the compiler will confirm that at once, because Listed disappears and Counted's last parameter changes type.

I fold Listed into Counted. Counted takes an Action over a ShopList and an int array, creates both, runs the builder, counts the present entries and picks the text as before. The length becomes ListScratch, declared beside PackSlots, which is already where this kind of limit sits. An arm then reads as a text base plus a builder call, and the repair, identify and uncurse arms differ only in what really differs between them.

I considered keeping Listed and only moving the array into it. That removes the repeated length but leaves the double wrapping in all five arms, which is the larger part of the noise. I also considered splitting the shared bless and enchant arm in two, so that op is not tested twice. That would repeat the open-trade guard and the longest builder call in exchange for two small conditionals, so I leave that arm joined and change only how it passes its builder.

Sharing one array or one list between calls would be a different change, and a riskier one. The builders receive a fresh array each time today, and I would have to check whether any of them relies on it starting out zeroed. Counted therefore allocates a new list and a new array on every call, in the same order as now: first the list, then the array, then the builder. The static type handed to the builders is still int[], so each call binds to the same method as before.

Take a member with three sellable items. Today the lambda fills the list, Listed returns 3, and Counted formats SellCounts + 2, which is 8571, with the name and 3. With the new shape Counted runs PackToList itself, gets 3 from Present, and formats 8571 with the same two arguments. With nothing to sell, both forms give a count of 0 and format the base text, 8569, with the name alone. With exactly one item both use base + 1 and still pass the count.

The guard on the bless and enchant arm stays where it is, so the builder lambda is only created once a trade is open and can capture it safely. Two comments need to follow the code. The summary on BallLine says the counting arms build throwaway lists with a 256-entry array, which stops being true of the arms themselves. The summary on Counted has to describe running the builder as well as choosing the text. That one also suggests only the larger case receives the count, although the single case gets it too, so I word it to match.

A test should pin the text for zero, one and several matching items on at least one ball, since those are the three branches in Counted. It should also cover bless and enchant separately with a trade open, because there the text base and the mode are chosen by two independent conditions that must agree. The panel texts are merged into the values of the building screen by the caller, which relies only on Of, and its signature is not involved here.

@@ -122,10 +122,12 @@
     /// <summary>
     /// ShopEnchanting is compared with EnchantScreen.Mode. EnchantMode and BlessMode are passed to
     /// ShopServices.EnchantList. PackSlots limits pack scans to the first 56 item slots.
+    /// ListScratch is the length of the work array Counted hands to a list builder.
     /// DonatedMark and Cursed are bit masks tested against member and item flags.
     /// </summary>
     private const int ShopEnchanting = 4;
     private const int PackSlots = 56;
+    private const int ListScratch = 256;
     private const int EnchantMode = 4;
     private const int BlessMode = 5;
     private const uint DonatedMark = 0x80;
@@ -305,8 +307,8 @@
 
     /// <summary>
     /// Arm order matters: the guarded BuyBall and SellBall arms for bank screens, which include
-    /// Thalam, must precede their unguarded forms. The counting arms build throwaway lists with a
-    /// 256-entry scratch array and report only how many entries are present. The bless, enchant,
+    /// Thalam, must precede their unguarded forms. The counting arms only name a text base and a
+    /// list builder; Counted runs the builder and picks the text. The bless, enchant,
     /// donate and guild arms need an open trade and yield "" without one. Buying checks the first
     /// 56 pack slots for an empty id.
     /// </summary>
@@ -325,14 +327,14 @@
             BuyBall when bankWork => DepositLine(m, s, kinds),
             BuyBall => m.Items.Take(PackSlots).Any(i => i.Id == 0) ? F(s, BuyFor, name) : F(s, NoRoom, name),
             SellBall when bankWork => Withdrawal(s, m),
-            SellBall => Counted(s, SellCounts, name, Listed(l => ShopSelling.PackToList(m, l, new int[256], kinds))),
-            RepairBall => Counted(s, RepairCounts, name, Listed(l => ShopServices.RepairList(m, l, new int[256], kinds))),
-            IdentifyBall => Counted(s, IdentifyCounts, name, Listed(l => ShopServices.IdentifyList(m, l, new int[256], kinds))),
-            UncurseBall => Counted(s, UncurseCounts, name, Listed(l => ShopServices.UncurseList(m, l, new int[256]))),
+            SellBall => Counted(s, SellCounts, name, (l, scratch) => ShopSelling.PackToList(m, l, scratch, kinds)),
+            RepairBall => Counted(s, RepairCounts, name, (l, scratch) => ShopServices.RepairList(m, l, scratch, kinds)),
+            IdentifyBall => Counted(s, IdentifyCounts, name, (l, scratch) => ShopServices.IdentifyList(m, l, scratch, kinds)),
+            UncurseBall => Counted(s, UncurseCounts, name, (l, scratch) => ShopServices.UncurseList(m, l, scratch)),
             BlessBall or EnchantBall when home.OpenTrade is ShopTrade trade
                 => Counted(s, op == EnchantBall ? EnchantCounts : BlessCounts, name,
-                    Listed(l => ShopServices.EnchantList(m, l, new int[256], kinds, trade.Enchanting,
-                        op == EnchantBall ? EnchantMode : BlessMode))),
+                    (l, scratch) => ShopServices.EnchantList(m, l, scratch, kinds, trade.Enchanting,
+                        op == EnchantBall ? EnchantMode : BlessMode)),
             RitesBall => s.Text(Rites),
             DonateBall when home.OpenTrade is ShopTrade trade => (m.TrainingsTaken & DonatedMark) != 0
                 ? F(s, NoDonation, name)
@@ -391,22 +393,18 @@
     }
 
     /// <summary>
-    /// Runs a list builder into a fresh ShopList and returns its number of present entries; the
-    /// list itself is discarded.
-    /// </summary>
-    private static int Listed(Action<ShopList> make)
+    /// Runs a list builder into a fresh ShopList with a fresh scratch array and words the number of
+    /// present entries; the list itself is discarded. Zero uses the base id with the name only, one
+    /// uses base + 1 and more use base + 2, both with the count. For example, three sellable items
+    /// give SellCounts + 2 = 8571.
+    /// </summary>
+    private static string Counted(StringTable s, int first, string name, Action<ShopList, int[]> make)
     {
         ShopList seen = new();
-        make(seen);
-        return seen.Present().Count();
-    }
-
-    /// <summary>
-    /// Zero uses the base id with the name only, one uses base + 1, and more use base + 2 with the
-    /// count. For example, three sellable items give SellCounts + 2 = 8571.
-    /// </summary>
-    private static string Counted(StringTable s, int first, string name, int count)
-        => count == 0 ? F(s, first, name) : F(s, first + (count == 1 ? 1 : 2), name, count);
+        make(seen, new int[ListScratch]);
+        int count = seen.Present().Count();
+        return count == 0 ? F(s, first, name) : F(s, first + (count == 1 ? 1 : 2), name, count);
+    }
 
     /// <summary>
     /// Counts pack items in the first 56 slots whose kind has category 12 and whose charges are
